Closing TellaRex always saves the index and the folder history, even when those stores were never started. A self-test run skips starting them, and a close can come before the deferred startup has run. Saving then could overwrite the user's saved index and folder lists with empty state. Closing should save only stores that actually started, and it should be safe to run more than once.

Startup runs through BeginInvoke once the handle exists. A `--selftest` run returns right after `SelfTest.Run`, so `IndexStore.Start` and `FolderTracker.Start` never run. OnFormClosing takes no account of that: it always calls `IndexStore.SaveNow()` and `FolderTracker.Save()`. Those stores probably load their state from disk in `Start`. If so, a store that never started holds nothing, and saving it writes that nothing over the real files. The same applies when the form closes before the queued Startup has run, for example through the tray menu's Quit, since the tray is visible from the constructor onward.

I want each store saved only if it started. One flag for the whole startup would be simpler, but the two calls are separate. If `IndexStore.Start` succeeds and `FolderTracker.Start` throws, the index should still be saved and the folder list left alone. So I add two booleans, each set right after its own Start call returns. Checking `_args.Contains("--selftest")` in OnFormClosing would cover the self-test case but not a close that lands before Startup, so a flag tied to the actual start is the better test.

Closing has a second weakness. `_hook` is unhooked but keeps its value. If OnFormClosing runs again, for instance because a handler cancelled the first pass, it calls UnhookWinEvent on a handle already released. I set `_hook` back to zero after unhooking, which makes repeated closing harmless. Once the form is closed, the queued Startup should not go on to build a panel and start stores for a form that is gone. A check for IsDisposed or Disposing at the top of Startup stops that. A pending invoke is probably dropped with the handle anyway, so this guard is cheap insurance rather than the main fix.

Some examples. A `--selftest` run that ends by closing the form currently calls both saves with nothing loaded. With the flags it calls neither: both stay false because Startup returned before reaching the Start calls. A normal run that reaches `HotKeys.Start` ends with both flags true, so closing unhooks, clears `_hook`, hides the tray and saves both stores as it does today. Callers see no difference: `LastOther`, the constructor and the form's public surface stay as they are.

A test should build a HostForm with `--selftest` and close it. It should then check that the saved index and folder files on disk are byte-for-byte the same as before. A second test should close a normally started form twice and check that the second pass does not throw. The Quit item's comment says Close runs OnFormClosing, which unhooks and saves. That is still true for a started app, so it stays as it is.

@@ -90,8 +90,14 @@
         BeginInvoke(new Action(Startup));
     }
 
+    // Each is set once its store has started, so closing saves only stores that loaded their state.
+    bool _indexStarted;
+    bool _trackerStarted;
+
     void Startup()
     {
+        // A close that arrives before this deferred call runs leaves nothing to start.
+        if (IsDisposed || Disposing) return;
         SearchModel.Panel = new SearchPanel();
         SearchModel.Panel.CreateControl();
         Explorer.Start(this);
@@ -103,7 +109,9 @@
             return;
         }
         IndexStore.Start(this);
+        _indexStarted = true;
         FolderTracker.Start(this);
+        _trackerStarted = true;
         HotKeys.Start(Handle);
         // The delegate is held in a field so it stays alive as long as the native hook calls it.
         _proc = OnForeground;
@@ -150,10 +158,17 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        if (_hook != IntPtr.Zero) UnhookWinEvent(_hook);
+        if (_hook != IntPtr.Zero)
+        {
+            UnhookWinEvent(_hook);
+            // Cleared so a second closing pass does not release the hook again.
+            _hook = IntPtr.Zero;
+        }
         _tray.Visible = false;
-        IndexStore.SaveNow();
-        FolderTracker.Save();
+        // A store that never started holds no loaded state; saving it could write an empty index
+        // or folder list over the saved one, as in a self-test run or a close before startup ran.
+        if (_indexStarted) IndexStore.SaveNow();
+        if (_trackerStarted) FolderTracker.Save();
         base.OnFormClosing(e);
     }
 
